A barrel looks exactly the same from its first hit to its last. Each hit gives only a brief blink and a damage number, so a player glancing at the field cannot tell a fresh barrel from one about to go off. Designers should be able to give a barrel prefab any number of wear looks, each appearing once remaining hit points fall to a chosen share of the starting amount. Only the heaviest look reached should show, and none on a fresh or dying barrel. Barrels with nothing set up must look and behave as they do today.

When a hit gets past resistance, the barrel subtracts the damage from HealthPoints, blinks and spawns a damage number. The blink and the number are both momentary reactions to that hit. Nothing in that block leaves a lasting mark on the object, so once they fade, a barrel on its last few hit points is drawn the same as one nobody has touched. For something players want to hit, or avoid standing beside, at the right moment, that is a real gap.

The need is for a persistent look that depends on how much of the barrel is left. Different prefabs will want different numbers of steps at different points, so this belongs in prefab data next to the existing animator and animationHandler fields, not in constants. I want a list of stages, each pairing a share of the starting hit points with an object to show.

The code suggests an obvious alternative: playing another animator clip, since every clip name here is the creature type plus a suffix, and a damaged suffix would fit. I decide against it. The barrel plays one clip at a time through that animator, and a subclass can attach an event to its after-init clip through AnimationAfterInitEvent. Switching clips in the middle of that could cut the clip off before its event fires. Toggling a child object such as a crack overlay leaves the animator and its events alone, and needs no new clips in every controller.

The next question is where the remaining share comes from. The barrel hands hp to HealthPoints and afterwards subtracts from it. What this class uses of that type here is Subtract and IsEmpty, neither of which gives a fraction. I don't want to rely on a member I have not checked, so I keep two integers in the barrel, the starting amount and what is left for wear, and lower the second by the same resisted damage that goes to Subtract.

That choice has a cost. Subtract also takes a flag for damage past a shield, so if something gives a barrel a shield later, absorbed damage would still count as wear. The barrel builds its HealthPoints with 0 as the second argument, which is probably the shield, so an ordinary barrel starts without one. Likewise, healing a barrel would not undo its wear. I accept both, because scratches that stay are reasonable for a wooden or metal object and the look never feeds back into damage or death.

Take a barrel with 40 hit points and two stages, at 0.5 and 0.25, hit for 15 after resistance each time. Today the first two hits give the same blink and number and leave no lasting mark on the barrel, and the third kills it. With the stages, the first hit leaves 25, a share of 0.625, so neither stage is reached. The second leaves 10, exactly 0.25, so both are reached and the lower one is shown. The third drops the count to 0 and empties HealthPoints, so every look is hidden while the barrel dies.

That second hit explains the selection rule. A big hit can jump past a stage, so I can't simply advance by one each time. I look through all the stages and pick the one with the lowest share the barrel has reached. This also means designers need not keep the list sorted, and with two equal shares the earlier entry wins. The comparison is inclusive, so a stage at 0.5 appears at exactly half.

A stage whose object slot is empty is skipped, so a half-filled entry leaves the previous look in place instead of blanking the barrel. A stage at 1 does not show on a fresh barrel, because Init hides everything without consulting the shares; it appears on the first hit that does damage. A hit that is resisted completely never enters the block, so it leaves the wear alone, just as it already skips the blink and the number.

Showing a look first turns off every other stage object and then turns on the chosen one. The chosen object is never switched off and on again, so an overlay with its own smoke or animation does not restart on every hit within one stage. If two stages share the same object, it stays on, since the comparison is between objects and not between entries.

Init is the right place to reset. It already creates fresh HealthPoints from hp, so recording the starting amount right after that keeps the two in step. It also hides any overlay left enabled in the prefab by someone previewing it, and it covers a barrel that is initialised a second time. RedBarrelBehaviour overrides Init and calls the base version, so it gets the reset too.

Death needs hiding in two places. Die is public and can be reached without a hit, so it hides the looks before the death clip plays, otherwise cracks would float over the explosion until the clip's event arrives. Die is also virtual, and RedBarrelBehaviour overrides it; whether that override always reaches the base still has to be checked. So the step after Subtract also hides everything when HealthPoints is empty, which covers a kill by damage whatever the subclass does. Hiding twice is harmless.

The arithmetic has two traps. An instant kill may use a very large damage value, and summing damage taken could overflow, so I subtract from what is left and clamp at zero. If the upgrade data ever gave zero hit points, the share would divide by zero; the share property returns 0 in that case. I write System.Serializable in full on the stage type instead of importing the System namespace, which would make names like Object and Random ambiguous alongside UnityEngine.

For existing barrels nothing changes. The list starts empty, so both loops have nothing to go through and no object is toggled. MissionObjectBarrel sets IsMissionObject and calls Init, and both keep working as they are. The new members are private, so subclasses see no new surface, and the signatures of Init, Attacked and Die stay the same.

A test should pin down the 40 point example: nothing shown after the first hit, only the 0.25 object after the second, nothing after the third. It should repeat this with the stages listed in the opposite order. Further cases worth having are a fully resisted hit leaving the look alone, an overlay enabled in the prefab being hidden by Init, Die called directly on a worn barrel, and a barrel with no stages taking hits without error.

@@ -5,15 +5,44 @@
  * empty. Die plays the death clip and sets DeadComplete as the animation event, so Destroy only
  * runs when the clip fires that event. Subclasses change the creature type, the after-init clip
  * and an optional event that runs on it.
+ *
+ * A prefab may also list wear stages. Each one names an object to show once the remaining hit
+ * points fall to a given share of the starting amount. Only the heaviest stage reached is shown,
+ * and none on a fresh or dying barrel. Without stages the barrel looks the same until it dies.
  */
 using UnityEngine;
 
 public class BarrelBehaviour : CommonBaseBehaviour
 {
     [SerializeField] private Animator animator;
+    // One step of visible wear, set up on the prefab.
+    [System.Serializable]
+    private class WearStage
+    {
+        // The stage is reached when the remaining share of hit points is at or below this value.
+        // A stage at 1 is reached by the first hit that does damage.
+        [SerializeField, Range(0f, 1f)] private float share;
+        // Usually a child of the barrel, for example a crack overlay.
+        [SerializeField] private GameObject visual;
+
+        public float Share {
+            get { return share; }
+        }
+
+        public GameObject Visual {
+            get { return visual; }
+        }
+    }
+
     [SerializeField] private AnimationEventHandler animationHandler;
+    // The order of the stages does not matter.
+    [SerializeField] private WearStage[] wearStages = new WearStage[0];
 
     private BoxCollider boxCollider;
+
+    // Hit points as wear sees them: what Init gave, and what hits have left of it.
+    private int wearStart;
+    private int wearLeft;
 
     private bool isDeathAnimationStarts;
 
@@ -43,6 +72,11 @@
 
     public bool IsMissionObject { get; set; }
     public bool IsBuffObject { get; set; }
+
+    // From 1 for an untouched barrel down to 0.
+    private float WearShare {
+        get { return wearStart > 0 ? (float) wearLeft / wearStart : 0f; }
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -74,6 +108,7 @@
         }
 
         HealthPoints = new HealthPoints(hp, 0);
+        ResetWear(hp);
         HealthBar.Init(HealthPoints, false, false);
 
         //Hack: чтоб юниты могли цеплять, например, взрывные бочки, не только врагов, но и друзей
@@ -106,10 +141,12 @@
         }
 
         var resistedDmg = ApplyResistToDamage(dealer, dmgType, damage);
-        // Fully resisted hits skip the subtraction, blink and damage text, which is drawn 10 units
-        // below the barrel; the shield is bypassed only if the attacker sets DamagePastShield.
+        // Fully resisted hits skip the subtraction, wear, blink and damage text, which is drawn 10
+        // units below the barrel; the shield is bypassed only if the attacker sets
+        // DamagePastShield.
         if (resistedDmg > 0) {
             HealthPoints.Subtract(resistedDmg, options.TryGet(AttackOption.DamagePastShield, false));
+            WearDown(resistedDmg);
             DoBlinkOnHit();
             SpawnDamageTextOnHit(transform.position + new Vector3(0, -10, 0), resistedDmg);
         }
@@ -134,6 +171,8 @@
     }
 
     public virtual void Die() {
+        // Die can be called without a hit, so the wear is hidden here as well as in WearDown.
+        ShowWear(null);
         animator.Play(AnimationDeath);
         // Destruction is deferred to the death clip's event, and the collider is turned off so the
         // dying barrel takes no more collisions in the meantime.
@@ -155,6 +194,52 @@
         base.Destroy();
     }
 
+    // Makes the barrel look untouched, even if a wear object was left switched on in the prefab.
+    private void ResetWear(int hitPoints) {
+        wearStart = hitPoints;
+        wearLeft = hitPoints;
+        ShowWear(null);
+    }
+
+    private void WearDown(int damage) {
+        wearLeft = Mathf.Max(0, wearLeft - damage);
+        // A killing hit hides the wear here, since a subclass may replace Die.
+        ShowWear(HealthPoints.IsEmpty ? null : PickWearVisual());
+    }
+
+    // One hit may pass several stages, so the reached stage with the lowest share wins. Stages
+    // without an object are skipped and leave the lighter look in place.
+    private GameObject PickWearVisual() {
+        GameObject picked = null;
+        float pickedShare = float.MaxValue;
+        foreach (var stage in wearStages) {
+            if (stage.Visual == null || WearShare > stage.Share) {
+                continue;
+            }
+
+            if (stage.Share < pickedShare) {
+                picked = stage.Visual;
+                pickedShare = stage.Share;
+            }
+        }
+
+        return picked;
+    }
+
+    // Shows the given wear object alone, or none for null. An object that is already shown is not
+    // switched off in between, so its own effects do not restart on every hit.
+    private void ShowWear(GameObject visual) {
+        foreach (var stage in wearStages) {
+            if (stage.Visual != null && stage.Visual != visual) {
+                stage.Visual.SetActive(false);
+            }
+        }
+
+        if (visual != null) {
+            visual.SetActive(true);
+        }
+    }
+
     protected void DeadComplete() {
         Destroy();
     }
